Posted data can only be turned into a brand-new data source model today. Changing one that is already stored therefore means either losing its id and last-received time or copying members across by hand. Please provide DataSource.UpdateModel, which takes the posted data and the stored model, changes that model in place and returns it. A name or property list left out of the post should keep its stored value, while a list that is given, even an empty one, should replace the stored set. A post that cannot be converted must leave the stored model untouched. ToModel must behave as before.

ToModel always starts from a new model and copies the name and the Disabled flag into it, then fills the extended-property dictionaries from the posted lists. Its own comment says that DataSourceId, token, endpoint and last-received time are not set there. That is right for a data source that does not exist yet, but it is the only direction from a post to a model that I have to work with.

For a data source that is already stored, the result of ToModel is the wrong thing to save. Its id and last-received time are whatever a fresh model starts with, and a list that the post leaves out looks the same as a list that was posted empty. Any code that handles an update has to know which members to carry over, and a mistake there silently drops stored values.

I want that knowledge next to ToModel, as a method that takes the post and the stored model. It gets a name of its own, UpdateModel, instead of becoming a second ToModel, because it does something different: it changes an object the caller already holds. A separate name also leaves existing uses of ToModel, including any that pass it as a method group, resolving exactly as they do now.

The alternative is to let ToModel accept a target and write straight into it. The keying line argues against that. It calls ToUpperInvariant on PropertyName, so a property without a name throws in the middle of a loop. Writing directly into the stored model would then leave it with a new name, a new flag and half of its properties. So UpdateModel runs ToModel over the whole post first and touches the stored model only once that has succeeded. This also means that the upper-casing rule and the rule that the later duplicate wins stay in one place.

The next question is what a missing value means. Both lists are tested for null in ToModel, so null is already treated as "not given", and I carry that through: a null list leaves the stored dictionary alone, and a null name leaves the stored name alone. ToModel's result can't answer this for the lists, since null and empty come out the same there, so UpdateModel has to look at the post itself. Disabled is different. It is a plain flag with no unset state, so the posted value is always applied, and a client that omits it probably sends false and re-enables the data source. I say so in a comment because it is easy to trip over.

When a list is given, I replace the stored set instead of merging into it. With a merge there would be no way to remove a property through a post, and the outcome would depend on history that the client may not know about. Replacing makes the posted list the full truth for that dictionary, and an empty list becomes the natural way to clear it.

Take a stored data source named "Boiler" with last-received time 2024-03-01, data source properties under UNIT and SITE, and some default tag properties. The post has a null name, Disabled true, one data source property called "unit" and no default tag list. ToModel gives a new model with a null name, Disabled true, a single UNIT entry, and neither the id nor the time of the stored one. UpdateModel gives back the stored instance: still "Boiler", with its id and 2024-03-01 intact, Disabled true, only UNIT left among the data source properties, and the default tag properties as they were.

Now take a post that names the data source "Pump" and lists "unit" followed by a property whose PropertyName is null. ToModel throws a NullReferenceException on the second property, and it keeps doing so. UpdateModel lets the same exception through, but because the conversion comes before any assignment, the stored model is still called "Boiler" and still has both UNIT and SITE.

Replacing the entries is the same work for both dictionaries, so it goes into a small private helper. I make it generic over the property type and have it take IDictionary with string keys, which fits the way ToModel indexes these members. They are most likely ordinary dictionaries, which convert to that interface without a cast. Clearing first is safe because the posted dictionaries always belong to the fresh model from ToModel and are never the stored ones.

ToModel's code does not change, only its comments. They should say that it is meant for new data sources, that a missing and an empty list look alike in its result, and that UpdateModel depends on its throwing early. The last point matters most: someone who later makes the loops more lenient should know that another method relies on them. The comment at the top also needs to mention the third direction.

Tests should pin down that the returned object is the stored instance, that id and last-received time survive, and that null and empty lists differ for each dictionary separately. One more should post a nameless property in the second list and check that nothing on the stored model has moved. It still has to be checked that the post type leaves an omitted list null instead of starting it empty, since a default empty list would clear stored properties.

@@ -2,7 +2,8 @@
  * Maps data sources between the API shape and the stored model. FromModel builds the outgoing
  * entity, taking the endpoint from the tenant and the token from a separately supplied key, and
  * flattens the model's extended-property dictionaries into lists. ToModel goes the other way for
- * posted data and keys each property by its upper-cased name.
+ * posted data and keys each property by its upper-cased name. UpdateModel applies posted data to a
+ * model that is already stored and leaves alone whatever the post does not carry.
  */
 using ElleLix.Historian.Models;
 using System;
@@ -66,16 +67,22 @@
             return entity;
         }
 
+        /// <summary>
+        /// Builds the model for a new data source from posted data. To change a data source that is
+        /// already stored, use UpdateModel.
+        /// </summary>
         public static ElleLix.Historian.Models.DataSource ToModel(DataSourcePostParameter entity)
         {
-            // Only the name and the Disabled flag are taken from the post. DataSourceId, token,
-            // endpoint and last-received time are not set here.
+            // Besides the extended properties, only the name and the Disabled flag are taken from
+            // the post. DataSourceId, token, endpoint and last-received time are not set here.
             var model = new ElleLix.Historian.Models.DataSource()
             {
                 DataSourceName = entity.DataSourceName,
                 Disabled = entity.Disabled
             };
 
+            // A missing list and an empty one give the same result here. UpdateModel has to tell
+            // them apart, so it looks at the post itself.
             if (entity.DefaultTagExtendedProperties != null)
             {
                 foreach (var prop in entity.DefaultTagExtendedProperties)
@@ -83,7 +90,8 @@
                     // Keys are upper-cased with the invariant culture, so names that differ only
                     // in case land on one key and the later one wins. For example, "unit" followed
                     // by "Unit" leaves a single "UNIT" entry that holds the second. A null
-                    // PropertyName throws here.
+                    // PropertyName throws here, and UpdateModel relies on that to reject a post
+                    // before it changes the stored model.
                     model.DefaultTagExtendedProperties[prop.PropertyName.ToUpperInvariant()] = DataSourceExtendedProperty.ToModel(prop);
                 }
             }
@@ -92,11 +100,58 @@
             {
                 foreach (var prop in entity.DataSourceExtendedProperties)
                 {
+                    // Same keying as above, with the same throw on a null PropertyName.
                     model.DataSourceExtendedProperties[prop.PropertyName.ToUpperInvariant()] = DataSourceExtendedProperty.ToModel(prop);
                 }
             }
 
             return model;
         }
+
+        /// <summary>
+        /// Applies posted data to a stored data source, in place, and returns that same instance.
+        /// DataSourceId, LastDataReceivedTime and anything else a post does not carry keep their
+        /// stored values.
+        /// </summary>
+        public static ElleLix.Historian.Models.DataSource UpdateModel(DataSourcePostParameter entity, ElleLix.Historian.Models.DataSource stored)
+        {
+            // Convert the whole post before touching the stored model, so that a post that cannot
+            // be converted throws while the stored model is still unchanged.
+            var posted = ToModel(entity);
+
+            // A null name means that the post does not give one.
+            if (posted.DataSourceName != null)
+            {
+                stored.DataSourceName = posted.DataSourceName;
+            }
+
+            // Disabled has no unset state, so the posted value always applies.
+            stored.Disabled = posted.Disabled;
+
+            // A missing list keeps the stored properties. A list that is given replaces all of
+            // them, so an empty list clears them.
+            if (entity.DefaultTagExtendedProperties != null)
+            {
+                ReplaceProperties(stored.DefaultTagExtendedProperties, posted.DefaultTagExtendedProperties);
+            }
+
+            if (entity.DataSourceExtendedProperties != null)
+            {
+                ReplaceProperties(stored.DataSourceExtendedProperties, posted.DataSourceExtendedProperties);
+            }
+
+            return stored;
+        }
+
+        private static void ReplaceProperties<TProperty>(IDictionary<string, TProperty> stored, IDictionary<string, TProperty> posted)
+        {
+            stored.Clear();
+
+            // The posted keys are already upper-cased by ToModel.
+            foreach (var prop in posted)
+            {
+                stored[prop.Key] = prop.Value;
+            }
+        }
     }
 }
